In the group-finder list, a row's name text and its level text share one line, but nothing stops the name from running into the level. A long name is drawn straight across the level text, and the row becomes hard to read exactly where the player has to check the required level. A long name should stay within the space to the left of the level text, with a small clear gap between the two, and remain complete rather than being cut off. Rows whose name already fits should look as they do today, including when a row is refilled with different data.

Both texts in the row are placed independently. The name sits 24 px in from the left edge and the level 24 px in from the right, each with font size 22 and a sizeDelta of zero width and 22 height. A zero-width rect says nothing about how much room a text may take, so each one simply spills out of its anchor point towards the middle of the row. SetData writes the level text for every row and then finishes, without ever comparing the two widths. That is the cause: the layout assumes that names are short, and nothing enforces it.

The row is 512 wide, so a concrete case is easy to work out. Take a name that measures 460 and a level text that measures 80. The name starts at 24 and ends at 484, while the level starts at 512 minus 24 minus 80, which is 408. The last 76 px of the name are therefore painted over the level. With the new lines the space for the name is 512 minus 48 for the two margins, minus a gap of 16, minus 80, which gives 368. The scale becomes 368 / 460, or 0.8, and the name ends at 392, exactly 16 px short of the level.

A name that measures 300 beside the same level text is the other side of it. It already ends at 324, well clear of 408, and 300 is below 368, so the scale stays at 1 and the row is drawn as before. A name of exactly 368 also stays at full width, because only a strictly larger width triggers the narrowing. Some names between 368 and 384 do not touch the level today but come closer than the gap; they will be narrowed slightly, and I accept that as part of keeping the two visibly apart.

The obvious alternative is to give the name rect a real width and let the text wrap or clip. Wrapping does not suit a rect that is 22 high with a font of 22, and clipping loses the end of the name, which the request rules out. Cutting the string and appending dots has the same flaw and could also split any markup inside the text. Lowering the font size works in whole steps and makes one row look shorter than its neighbours. Narrowing only the horizontal scale keeps the full string, the height and the baseline, and it lands on the exact width.

Scaling is safe for the position too. Because the name rect has zero width, its left edge and its pivot coincide horizontally, so changing the x scale leaves the starting point at the 24 px inset. The measured width is in the text's own unscaled units, so a scale left over from earlier data does not distort the next measurement.

The order and the reset matter. The fit has to run after the level text is written, since the level's width is part of the sum. It also has to assign the scale every time, not only when the name is too long. The list menu builds its further rows through Duplicate and then calls SetData on them, so a clone may carry the scale of the row it came from; a short name must go back to 1. A level text so wide that no space remains would give a negative result, so I hold the available width at zero to avoid mirrored text.

The 24 px inset now feeds both the placement and the width calculation, so I want it to be one constant rather than three literals that can drift apart. The constants can stay private, as no caller needs them, and Width and Height keep their values. One thing to confirm is that CustomText derives from the Unity UI Text component, which it probably does given how it is used; preferredWidth comes from there.

A test should pin four things: a short name keeps scale 1, a long one ends no closer than 16 px to the level text, the string itself is unchanged, and a row filled with a long name and then a short one returns to scale 1. It is also worth looking at a very long name by eye, because there is no lower limit on the narrowing and legibility is the price of never overlapping.

@@ -19,6 +19,16 @@
 		/// </summary>
 		public const int Width = 512;
 		public const int Height = 80;
+		
+		/// <summary>
+		/// Inset of the name text from the left edge and of the level text from the right edge.
+		/// </summary>
+		private const float TextMargin = 24.0f;
+		
+		/// <summary>
+		/// Clear space kept between the end of the name text and the start of the level text.
+		/// </summary>
+		private const float TextGap = 16.0f;
 		
 		/// <summary>
 		/// The data last passed to SetData; the list menu reads it to match rows to data when
@@ -68,8 +78,9 @@
 			textContentName.SetFontSize( 22 );
 			textContentName.rectTransform.sizeDelta = new Vector2( 0, 22 );
 			// The name text sits 24 px in from the left edge and the level text 24 px in from the
-			// right, both on the vertical center.
-			textContentName.rectTransform.anchoredPosition = new Vector2( 24.0f, 0-0 );
+			// right, both on the vertical center. Their rects have no width of their own: the name
+			// grows to the right and the level to the left, so SetData has to keep them apart.
+			textContentName.rectTransform.anchoredPosition = new Vector2( TextMargin, 0-0 );
 			
 			//------
 			textNeedLevel = uiCreator.CreateClipRectText();
@@ -79,7 +90,7 @@
 			textNeedLevel.color = normalTextColor;
 			textNeedLevel.SetFontSize( 22 );
 			textNeedLevel.rectTransform.sizeDelta = new Vector2( 0, 22 );
-			textNeedLevel.rectTransform.anchoredPosition = new Vector2( 0-24.0f,0-0 );
+			textNeedLevel.rectTransform.anchoredPosition = new Vector2( 0-TextMargin,0-0 );
 			
 			SetSize( Width,Height );
 			// New rows start unselected and ungrayed; SetData later sets the frame from the data's
@@ -130,6 +141,27 @@
 			// The level text is written for every row, including rows whose show condition is
 			// unmet.
 			textNeedLevel.text = TextUtil.Replace(messageResource.groupFinderMenuMessage.GetMessage(105), itemContentData.needLevel.ToString());
+			// Both texts have to be final here, since the level's width limits the name's.
+			FitContentName();
+		}
+		
+		/// <summary>
+		/// Narrows the name text horizontally when it would otherwise run into the level text. The
+		/// string and the text height stay as they are.
+		/// </summary>
+		private void FitContentName() {
+			float availableWidth = Width - TextMargin * 2.0f - TextGap - textNeedLevel.preferredWidth;
+			// A negative width would mirror the text.
+			availableWidth = Mathf.Max( availableWidth,0.0f );
+			
+			float nameWidth = textContentName.preferredWidth;
+			float scale = 1.0f;
+			if( nameWidth > availableWidth ) {
+				scale = availableWidth / nameWidth;
+			}
+			// Always assigned, because a refilled or cloned row may still carry the scale of an
+			// earlier, longer name.
+			textContentName.rectTransform.localScale = new Vector3( scale,1.0f,1.0f );
 		}
 		
 		public void SetSelected(bool b) {
